The delete wizard should delete what the user picked on every run, not just the first. Only the first OK finish is sure to save the scope settings with an object list of their own. Every later finish saves them another way and then empties the saved list, which may be the very list about to be deleted. The wizard could then finish normally and remove nothing. Clearing or reusing remembered settings must never touch the objects of the current run, and a cancelled wizard must leave no objects behind in the remembered scope. Remembered choices should keep working as before.

The finish handler does two jobs in a row. It stores the scope data so that the next wizard can start from it, and then it works through the objects that the scope page collected. Between those two jobs it calls Clear on ResultingObjects of the stored scope. That is only safe if the stored scope and the current scope hold two different list objects at that moment.

The present lines reach the stored scope by two routes. When _lastChooseScope is null, it is built with the ChooseScopeData copy constructor; otherwise CopyValuesFrom brings the values into the existing instance. The comment above the Clear call vouches only for the first route: it says the copy holds a clone of the list when it comes from the copy constructor. Nothing is said for the other branch, yet the same Clear runs after both. So the code relies on independence in a case where its own comment does not claim it.

Take the example from the comment about locked objects: 4 results, 1 of which cannot be deleted. On the first OK finish, _lastChooseScope is null, the constructor clones the list, Clear empties the clone, and the current list still holds 4 objects, so 3 leave the document. On the second OK finish the else branch runs. If CopyValuesFrom passes the list along by reference, Clear takes the shared list from 4 to 0 and there is nothing left to remove. The user sees a wizard that finishes without complaint and does nothing.

Whether CopyValuesFrom really shares the list is a matter for ChooseScopeData, and it still has to be checked there. I don't want this handler to depend on the answer, though. A delete command whose correctness hangs on an undocumented detail of another class is fragile even if that detail happens to be right today, and the constructor already gives the guarantee I need.

The same doubt applies at the other end, where OnDeleteWizard seeds the new scope data with CopyValuesFrom(_lastChooseScope). If that shares the list, the wizard fills the remembered list as it collects objects. After a cancel, the finish handler returns before it saves or clears anything, so the remembered scope would keep those objects until a later OK finish. That contradicts the purpose of the Clear call, which is to stop the next run from starting with old objects, and it would also keep references to document objects alive for no reason.

My solution is one small private helper, CopyScopeWithoutObjects, which builds a copy through the copy constructor, clears the copy's ResultingObjects and returns it. The finish handler assigns its result to _lastChooseScope every time, with no branch on whether something was saved before. The seeding code passes CopyValuesFrom a fresh copy instead of the remembered instance. If CopyValuesFrom shares a list, it now shares one that belongs to a throwaway object, which does no harm.

With the same example, the second finish now behaves like the first: the current scope holds 4 objects, the helper clones the list and clears the clone, and the current list still holds 4 when the locked object is filtered out, so 3 are removed. For a cancelled second run that collected 4 objects, the remembered list stays at 0 whichever way CopyValuesFrom treats lists, because the wizard never received a reference to it.

I considered saving the settings after the removal instead. That would get the objects deleted, but the list handed to the document would then be cleared afterwards if it were shared. The removal creates an undo item, and if that item keeps the list it was given, undo would probably lose its contents. Copying the objects into a separate list before saving would also work, but it leaves the seeding side unprotected and adds another collection to keep track of. Changing CopyValuesFrom itself reaches into a class that other wizards probably use, for a problem this handler can avoid alone.

ChooseTypeData goes through the same pair of routes, but I leave it as it is. Nothing in the handler clears the saved types after copying them, so the deletion cannot lose its input that way. The public entry point also keeps its signature: it is registered as the click handler of the delete tool, and that registration has to keep compiling and behaving as it does. The comments on the saved fields and at the top of the file need to say that the remembered scope carries no objects.

A test should finish the wizard with OK twice in one session, with deletable objects collected each time, and check that the second run removes them just as the first does. A second case should finish once, cancel a run after objects have been collected, and check that the remembered scope still has an empty ResultingObjects while the other remembered choices reappear in the next wizard.

@@ -2,10 +2,12 @@
  * Deletes every object of the chosen types within the chosen scope. OnDeleteWizard builds a
  * ChooseTypeData and a ChooseScopeData, seeded from the copies saved after the last OK finish (or
  * with all types on the first run), and shows a two-page wizard. When the finish is OK, the scope
- * page has already filled ResultingObjects. The handler then saves both data objects for next
- * time, drops any object whose IsMutableBy(Modifications.Delete) is false, and removes the rest
- * from the document as one undo item. The current data lives in static fields from the start of
- * the call until the Disposed handler clears them.
+ * page has already filled ResultingObjects. The handler then saves the types and a copy of the
+ * scope without its objects for next time, drops any object whose
+ * IsMutableBy(Modifications.Delete) is false, and removes the rest from the document as one undo
+ * item. The saved scope never shares its object list with the current one, so saving cannot change
+ * what is deleted. The current data lives in static fields from the start of the call until the
+ * Disposed handler clears them.
  */
 #region Using directives
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Copies kept across runs so the next wizard starts with the previous choices; these are
-        /// written only on an OK finish.
+        /// written only on an OK finish. The scope copy is always made by CopyScopeWithoutObjects,
+        /// so its list of resulting objects is empty and is never the list used by an open wizard.
         /// </summary>
         private static ChooseTypeData _lastChooseType = null;
         private static ChooseScopeData _lastChooseScope = null;
@@ -72,8 +75,10 @@
             // Built for the active view's document with ActiveFoil as the scope and that
             // document's foil list, before any saved values are applied.
             _dlgChooseScope = new ChooseScopeData(activeView.Document);
+            // The values are taken from a throwaway copy, so the wizard can never fill the object
+            // list of the saved scope, not even when it is cancelled afterwards.
             if(_lastChooseScope != null)
-                _dlgChooseScope.CopyValuesFrom(_lastChooseScope);
+                _dlgChooseScope.CopyValuesFrom(CopyScopeWithoutObjects(_lastChooseScope));
 
             CyDialogDataList dlgList = new CyDialogDataList( null, 2);
             // The type data is added to the list alongside the scope data, because
@@ -93,6 +98,26 @@
             // Disposing raises Disposed, which unhooks the handlers and clears the two current
             // fields.
             dlgWizard.Dispose();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes a copy of the given scope data that keeps the settings but holds no resulting
+        /// objects.
+        /// </summary>
+        /// <param name="source">The scope data to copy; its own object list is not changed.</param>
+        /// <returns>The copy, with an empty object list of its own.</returns>
+        private static ChooseScopeData CopyScopeWithoutObjects(ChooseScopeData source)
+        {
+            // The copy constructor clones the object list, so Clear reaches only the list of the
+            // copy. Do not use CopyValuesFrom here, because this code must not depend on whether
+            // that method clones the list as well.
+            ChooseScopeData copy = new ChooseScopeData(source);
+            copy.ResultingObjects.Clear();
+            return copy;
         }
 
         #endregion
@@ -127,15 +152,11 @@
                 _lastChooseType = new ChooseTypeData(_dlgChooseType);
             else
                 _lastChooseType.CopyValuesFrom(_dlgChooseType);
-            if(_lastChooseScope == null)
-                _lastChooseScope = new ChooseScopeData(_dlgChooseScope);
-            else
-                _lastChooseScope.CopyValuesFrom(_dlgChooseScope);
+            // The saved scope is replaced by a new copy on every finish. It holds no objects, which
+            // stops the next run from starting with old ones, and the list that is about to be
+            // deleted stays complete on the first run and on all later ones.
+            _lastChooseScope = CopyScopeWithoutObjects(_dlgChooseScope);
 
-            // Clearing the saved copy stops the next run from starting with old objects. When the
-            // copy comes from the copy constructor, it holds a clone of the list, so this does not
-            // empty the list that is about to be deleted.
-            _lastChooseScope.ResultingObjects.Clear();
             // Locked objects are gathered first and removed afterwards, because removing them
             // inside the foreach would change the list being enumerated; for example, from 4
             // results with 1 that cannot be deleted, 3 are removed from the document.
